Errors about list contents in the configuration do not say which item is at fault. A bad or missing key inside an object read with getSubConfigList is reported under the list's path alone, as if the list were a single object. When one element of a list read with getSubConfigList, getStringList or getIntList has the wrong type, the whole array is printed and called not a list of that type. Errors should give the full path including the item's zero-based position, such as "networks[2].id", and describe only the offending element. Reading valid lists must work as before.

The promise of the get readers is that a failure names the place in the configuration that has to be mended. For plain keys that holds, but it breaks down as soon as a list is involved. getSubConfigList passes sub(key) to list, so the parser is built once for the whole list, and every item becomes a Config whose scope is path(key) with no position. The comment above getSubConfigList even admits that errors inside an item do not say which item it was.

Take a root config holding {"networks": [{"id": "a"}, {"id": 7}]}. Calling getString("id") on the second item currently fails with "Config key 'networks.id' should be a string, but is Number: 7". No such key exists in that JSON, since networks is an array. With two items the culprit is easy to spot, but a missing id is worse: the message is just "Config key 'networks.id' is missing", with no value to search for. I want 'networks[1].id' in both messages.

The second half of the problem is in list itself. It parses all elements, and if any of them is not defined it gives none for the whole array. get then has only the array in hand, so it calls wrongType with the list's key and the array element. For "interstitial-types" set to [1, 1.5], getIntList reports "Config key 'interstitial-types' should be a list of ints, but is Array: [1, 1.5]". That prints everything and leaves the reader to find the 1.5. The new message is "Config key 'interstitial-types[1]' should be an int, but is Number: 1.5".

Both halves share one cause: the position of an element is never known at the point where the scope is set or the error is built. So I read the list in two steps. First get fetches the array, using a parser that checks only that the element is an array and hands back its elements. Then getList goes over those with their index, forms an item key such as "networks[1]", and runs the item parser under that key. A missing list, or a value that is not an array, still fails in the first step with the same text as today.

The item key goes through path like any other key, so a list inside a subconfig gets its outer scope in front, and a list inside a list item reads naturally, for example "networks[1].zones[0]". The existing sub already takes a key and returns a parser, which is just the shape getList needs: it is called once per item with the indexed key, and the Config it makes carries the index in its scope. Strings and ints have no scope, so their parsers ignore the key.

I considered making list return a failure that carries the index, but every parser answers with an Option, and giving one of them a richer result would spread into opt as well. I also considered simply adding an index to the scope inside getSubConfigList. That would fix errors raised later inside an item but leave the whole-array message for an element of the wrong type. Pulling the step that turns a parser's none into wrongType out of get, as parsed, lets single values and list items fail through the same code.

The optional reading of lists should not change. There a bad element has to give none and not an error, so list stays for that purpose and keeps its all-or-nothing rule. It now shares the array check with getList, and its comment no longer claims that get reports the list as having the wrong type, because the required readers do not go through it any more.

An empty array gives an empty list under either way of reading. A null element fails its parser today and still does, but the message becomes "is Null: null" at its own index. If several elements are bad, the first one in order is reported. The result is still built eagerly with ToList, so a bad element fails at the getSubConfigList call and not later, when a caller such as the networks weighting runs its Select.

One thing deserves a comment: the brackets are for people reading messages, not a query syntax. Nothing parses an index out of a key, so passing "networks[1].id" to getString would look for a property literally called "networks[1]". The scope only ever serves as a prefix for messages, so I say so beside the field. The exception type stays ConfigContentError, which matters because the program's config loading checks for exactly that type before logging; only message texts differ, along with anything else that prints an item's scope.

Tests should pin the message for a wrong type and for a missing key inside the second item of a list, including a list that sits in a subconfig so that the outer scope is covered. They should also check a mixed int list and a list of objects containing a string, and that the message names the element alone. Finally, optStringList on an array with a number in it should still give none, and an empty array should still read as an empty list.

@@ -27,6 +27,7 @@
     /// "WxH", e.g. "320x50".
     Size getSize(string key);
     IConfig getSubConfig(string key);
+    /// Errors inside an item name its zero-based index, e.g. "networks[2].id".
     IList<IConfig> getSubConfigList(string key);
     IList<string> getStringList(string key);
     IList<int> getIntList(string key);
@@ -51,7 +52,9 @@
     }
 
     readonly JsonElement root;
-    /// Path of this config from the root, "" for the root.
+    /// Path of this config from the root, "" for the root. A list item has its index in brackets,
+    /// e.g. "networks[2]". The path only serves messages: keys given to get* and opt* can't hold
+    /// an index.
     readonly string scope;
 
     Config(JsonElement root, string scope) { this.root = root; this.scope = scope; }
@@ -110,8 +113,25 @@
     /// TryGetInt32 and reports "should be an int, but is Number: 1.5".
     /// </summary>
     A get<A>(string key, string expected, Fn<JsonElement, Option<A>> parse) =>
-      lookup(key).map(e => parse(e).getOrElse(() => throw wrongType(key, expected, e)))
+      lookup(key).map(e => parsed(key, expected, e, parse))
         .getOrElse(() => throw new ConfigContentError($"Config key '{path(key)}' is missing"));
+
+    /// The value of an element already found at key, or an error about that element.
+    A parsed<A>(string key, string expected, JsonElement e, Fn<JsonElement, Option<A>> parse) =>
+      parse(e).getOrElse(() => throw wrongType(key, expected, e));
+
+    /// <summary>
+    /// Reads the array first and then each item under its own key, so a bad item is reported alone:
+    /// getIntList("xs") on [1, 1.5] says that 'xs[1]' should be an int. parser gets the item's key,
+    /// which subconfigs need for their scope.
+    /// </summary>
+    IList<A> getList<A>(
+      string key, string expected, string expectedItem, Fn<string, Fn<JsonElement, Option<A>>> parser
+    ) =>
+      get(key, expected, elements).Select((e, i) => {
+        var itemKey = $"{key}[{i}]";
+        return parsed(itemKey, expectedItem, e, parser(itemKey));
+      }).ToList();
 
     static Option<string> str(JsonElement e) =>
       e.ValueKind == JsonValueKind.String ? F.some(e.GetString()) : F.none<string>();
@@ -147,13 +167,20 @@
     Fn<JsonElement, Option<IConfig>> sub(string key) => e =>
       e.ValueKind == JsonValueKind.Object ? F.some<IConfig>(new Config(e, path(key))) : F.none<IConfig>();
 
-    static Fn<JsonElement, Option<IList<A>>> list<A>(Fn<JsonElement, Option<A>> parse) => e => {
-      if (e.ValueKind != JsonValueKind.Array) return F.none<IList<A>>();
-      var items = e.EnumerateArray().Select(a => parse(a)).ToList();
-      // If one element fails its parser, the whole list is none, and get reports the list as
-      // having the wrong type; an empty array gives an empty list.
-      return items.All(o => o.isDefined) ? F.some<IList<A>>(items.Select(o => o.get).ToList()) : F.none<IList<A>>();
-    };
+    /// The unparsed items of an array; anything but an array gives none.
+    static Option<IList<JsonElement>> elements(JsonElement e) =>
+      e.ValueKind == JsonValueKind.Array
+        ? F.some<IList<JsonElement>>(e.EnumerateArray().ToList()) : F.none<IList<JsonElement>>();
+
+    /// <summary>
+    /// For opt*, which report no errors: if one element fails its parser, the whole list is none.
+    /// An empty array gives an empty list. get* use getList, which names the failing element.
+    /// </summary>
+    static Fn<JsonElement, Option<IList<A>>> list<A>(Fn<JsonElement, Option<A>> parse) => e =>
+      elements(e).flatMap(es => {
+        var items = es.Select(a => parse(a)).ToList();
+        return items.All(o => o.isDefined) ? F.some<IList<A>>(items.Select(o => o.get).ToList()) : F.none<IList<A>>();
+      });
 
     public string getString(string key) => get(key, "a string", str);
     public int getInt(string key) => get(key, "an int", integer);
@@ -163,12 +190,15 @@
     public Size getSize(string key) => get(key, "a size 'WxH'", size);
     public IConfig getSubConfig(string key) => get(key, "an object", sub(key));
     /// <summary>
-    /// Every item gets the list key's path as its scope, with no index, so errors inside an item do
-    /// not say which item it was.
-    /// </summary>
-    public IList<IConfig> getSubConfigList(string key) => get(key, "a list of objects", list(sub(key)));
-    public IList<string> getStringList(string key) => get(key, "a list of strings", list(str));
-    public IList<int> getIntList(string key) => get(key, "a list of ints", list(integer));
+    /// Every item gets the list key's path with its own index as its scope, so an error inside the
+    /// third item of "networks" names "networks[2].id".
+    /// </summary>
+    public IList<IConfig> getSubConfigList(string key) =>
+      getList<IConfig>(key, "a list of objects", "an object", sub);
+    public IList<string> getStringList(string key) =>
+      getList<string>(key, "a list of strings", "a string", _ => str);
+    public IList<int> getIntList(string key) =>
+      getList<int>(key, "a list of ints", "an int", _ => integer);
 
     public Option<string> optString(string key) => opt(key, "a string", str);
     public Option<int> optInt(string key) => opt(key, "an int", integer);
